A path mover never stops at its points. The moment it reaches one, it heads straight for the next, so a character or pointer cannot pause at a stop before going on. Designers want a common pause at every reached point, plus optional longer or shorter pauses for individual path points. On bezier paths, pauses must apply only where the curve passes the path transforms, not at every sampled curve point. With no pause configured, movement must stay exactly as it is today. Replaying through reset and setNewMove must still start cleanly.

Today handleMove does everything in one step. It advances moveTime by currentSpeed times the frame time and lerps the transform towards the current destination. As soon as moveTime reaches 1 it calls changeDist and setNewMove in the same frame. There is no state between "arrived" and "heading to the next target", so a pause is impossible without disabling automatic from outside. That is crude, and nothing tells the outside code when a point was reached.

There is a hint in the class that stopping was meant to exist. The protected moving flag guards handleMove, but nothing ever sets it to false. I do not want to reuse it for pauses. It reads as a master on/off switch, and overloading it would make a pause indistinguishable from a stop. Instead I add a separate waiting state: a bool plus a countdown in seconds. handleMove checks that state first, inside the moving guard.

The configuration is a public waitAtPoints in seconds, applied to every reached point, and an optional pointWaitTimes array indexed like path. A value above zero in that array overrides the common wait for that one point. Both default to nothing, so getWaitTime returns 0 for every mover that exists today, and handleMove takes the same immediate changeDist and setNewMove route as before. That is the compatibility guarantee.

Where to start the wait matters. I considered waiting after changeDist has run, but that would be wrong in two cases. With resetPosWhenLoop, changeDist teleports the object to path[0], so the pause would happen at the start point instead of the last one. With loop off, changeDist flips the sprite at the ends when changeDirHorizontal is set, so the sprite would turn before pausing. So at moveTime reaching 1, I ask getWaitTime for the point just reached while currentDestPointIndex still names it. If the answer is positive I only set waiting and the timer. The index change, any flip or teleport, and the next segment all happen when the timer runs out.

During the wait the object sits exactly on the target. Vector3.Lerp clamps its parameter, so the frame that pushed moveTime past 1 already placed the transform on the destination. With localPos that is path[currentDestPointIndex]. Otherwise it is the path point or the bezier point. When the countdown reaches zero or below, I clear waiting, call changeDist and setNewMove, and let the same frame fall through into the movement code. The new segment then starts moving immediately instead of losing a frame. Any time left over from the wait is dropped, which is at most a frame's worth.

Bezier mode is the awkward part. There, currentDestPointIndex refers to bezierPoints, the many samples produced by GetDrawingPoints2, not to path. Applying waitAtPoints at every destination would stop the object at every sample along the curve. Indexing pointWaitTimes by the sample index would also make no sense to whoever fills the array against the path transforms. pointIndexesToChangeDir already has this ambiguity, but I leave it alone because changing its meaning would alter existing scenes.

For waits I build a mapping once in Start, right after bezierPoints is created. For each path transform I take the nearest sample by squared distance and store its index. The curve is interpolated through those same world positions, so the nearest sample is probably the point where the curve passes the transform, likely at zero distance. getWaitTime then translates a sample index back into a path index. If the sample is not one of those, it returns 0, so the curve is travelled without stopping between path points.

Some edge cases follow from that mapping. If two path transforms share a position, for example a closed shape whose last transform repeats the first, both map to the same sample. The reverse lookup returns the lower path index, so only that point's pointWaitTimes entry counts. When automatic is false at Start, neither bezierPoints nor the mapping is built. The lookup then returns -1 and getWaitTime yields 0 rather than throwing. The movement code itself still needs bezierPoints as before, and I do not change that.

setNewMove also needs attention. Its zero-distance branch calls changeDist and recurses directly, so a point that coincides with the position the object is already at is skipped without any wait. That is right, because the object never travelled to it. The obvious instance is Start on a mover placed on path[0]: the distance to path[0] is 0, so it immediately targets index 1 without pausing at 0. I extend the comment there so this is stated rather than surprising. setNewMove also clears waiting. It is a public entry point, and a caller who calls it mid-pause expects the segment it just prepared to run. Otherwise the end of the pause would call changeDist and skip that segment.

For replay, the tutorial panel calls reset, then setNewMove, then sets automatic back to true, and elsewhere sets automatic to false to freeze the mover. Freezing during a pause must not leak into the replay. So reset also clears waiting and the timer, and its summary comment says so. The part about moveTime and startPosition being left to setNewMove still holds. Toggling automatic without reset keeps the pause state, and the pause simply resumes, since handleMove only runs while automatic is set. That matches how the current segment resumes today.

A small read-only isWaiting property exposes the state, so outside code such as the tutorial can tell whether the mover is resting at a point. It adds no behaviour of its own.

A concrete case: four path points spaced 4 units apart in a line, speed 1, loop on, waitAtPoints 2, no pointWaitTimes. With the current lines, each segment between neighbouring points takes 4 seconds, since currentSpeed is 1 divided by 4, and the object leaves point 1 in the frame it arrives. With the new lines, it arrives at point 1 after 4 seconds and stays for 2. It then targets point 2 and arrives 4 seconds later, so a full lap is 24 seconds of travel, including the 12-unit wrap from point 3 back to point 0, plus four 2-second pauses. With pointWaitTimes set to 0, 0, 5, point 2 pauses for 5 seconds and the others fall back to the 2-second common wait. The zero entries mean "use the common value", not "no wait".

With loop off on three points, the object reaches index 2 and pauses. Only then does changeDist see that 2 plus 1 reaches the size of 3, turn the step negative and flip the sprite if changeDirHorizontal is set. The pause happens facing the original direction. With resetPosWhenLoop on four points, the pause happens at point 3, and then the object jumps to point 0 and aims at point 1.

A test should pin down several things. With default settings, a mover's positions frame by frame must match the current behaviour. With waitAtPoints set, the index must stay unchanged for the configured time, with the transform equal to the destination. A positive pointWaitTimes entry must override the common value. In bezier mode, pauses must occur only at samples matching path transforms. Finally, reset during a pause followed by setNewMove must start moving at once.

@@ -2,8 +2,10 @@
  * Moves an object along points: either the path transforms or, with bezier, a curve sampled from
  * them at Start. setNewMove prepares each segment, and handleMove advances it every frame while
  * automatic is set. When progress reaches 1, changeDist picks the next target, wrapping around or
- * bouncing between the ends. reset restores the starting local position, scale and indexes so
- * outside code can replay the motion.
+ * bouncing between the ends. Optionally the object stays at a reached point for waitAtPoints
+ * seconds, or for the matching pointWaitTimes entry, before the next target is chosen. reset
+ * restores the starting local position, scale, indexes and waiting state so outside code can
+ * replay the motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,19 +42,48 @@
 
 	protected float scale = 0.35f;
 
+	// Seconds to stay at every reached point before heading to the next one. Zero keeps moving.
+	public float waitAtPoints;
+	// Optional seconds per path point, indexed like path. A value above zero replaces
+	// waitAtPoints for that point. With bezier only samples matching a path point wait.
+	public float[] pointWaitTimes;
+
+	protected bool waiting;
+	protected float waitTimer;
+	// For each path point, the index of the nearest bezier sample. Built in Start with bezier.
+	protected int[] bezierIndexOfPathPoint;
+
+	public bool isWaiting {
+		get { return waiting; }
+	}
+
 	
 	/// <summary>
-	/// Leaves moveTime and startPosition alone, so callers follow it with setNewMove.
+	/// Leaves moveTime and startPosition alone, so callers follow it with setNewMove. A pause at a
+	/// point is cancelled.
 	/// </summary>
 	public void reset() {
 		transform.localScale = initialScale;
 		transform.localPosition = initialPos;
 		currentDestPointIndex = 0;
 		prevDestPointIndex = 0;
+		waiting = false;
+		waitTimer = 0;
 	}
 
 	public void handleMove() {
 		if (moving) {
+			// While staying at a reached point the target is kept. When the wait runs out the next
+			// segment is prepared and starts moving in the same frame.
+			if (waiting) {
+				waitTimer -= Time.deltaTime;
+				if (waitTimer > 0) {
+					return;
+				}
+				waiting = false;
+				changeDist();
+				setNewMove();
+			}
 			// moveTime is segment progress from 0 to 1. Since currentSpeed is speed divided by
 			// segment length, a 4-unit segment at speed 1 takes 4 seconds.
 			moveTime += currentSpeed * Time.deltaTime;
@@ -70,8 +101,16 @@
 				transform.position = Vector3.Lerp(startPosition, bezierPoints[currentDestPointIndex], moveTime);
 			}
 			if (moveTime >= 1) {
-				changeDist();
-				setNewMove();
+				// The wait is looked up before changeDist so it belongs to the point just reached,
+				// and any flip or jump to the start happens after it.
+				float wait = getWaitTime(currentDestPointIndex);
+				if (wait > 0) {
+					waiting = true;
+					waitTimer = wait;
+				} else {
+					changeDist();
+					setNewMove();
+				}
 			}
 		}
 	}
@@ -128,6 +167,7 @@
 	}
 
 	public void setNewMove() {
+		waiting = false;
 		moveTime = 0;
 		startPosition = transform.position;
 		float dist = 0;
@@ -138,7 +178,7 @@
 			dist = Vector3.Distance(startPosition, bezierPoints[currentDestPointIndex]);
 		}
 		// Coincident points give zero distance, so the target is advanced and the segment rebuilt
-		// until the target is some distance away.
+		// until the target is some distance away. Points skipped this way get no wait.
 		if (dist > 0) {
 			currentSpeed = speed / dist;
 		} else {
@@ -146,6 +186,52 @@
 			setNewMove();
 		}
 	}
+	/// <summary>
+	/// Seconds to stay at the given destination index. With bezier the index refers to
+	/// bezierPoints, and only samples matching a path point can wait.
+	/// </summary>
+	protected float getWaitTime(int destIndex) {
+		int pathIndex = destIndex;
+		if (bezier) {
+			pathIndex = findPathPointForBezierIndex(destIndex);
+			if (pathIndex < 0) {
+				return 0;
+			}
+		}
+		if (pointWaitTimes != null && pathIndex < pointWaitTimes.Length && pointWaitTimes[pathIndex] > 0) {
+			return pointWaitTimes[pathIndex];
+		}
+		return waitAtPoints;
+	}
+
+	protected int findPathPointForBezierIndex(int bezierIndex) {
+		if (bezierIndexOfPathPoint == null) {
+			return -1;
+		}
+		for (int i = 0; i < bezierIndexOfPathPoint.Length; i++) {
+			if (bezierIndexOfPathPoint[i] == bezierIndex) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected void mapPathPointsToBezier() {
+		bezierIndexOfPathPoint = new int[path.Length];
+		for (int i = 0; i < path.Length; i++) {
+			int nearest = 0;
+			float nearestDist = float.MaxValue;
+			for (int j = 0; j < bezierPoints.Count; j++) {
+				float d = (bezierPoints[j] - path[i].position).sqrMagnitude;
+				if (d < nearestDist) {
+					nearestDist = d;
+					nearest = j;
+				}
+			}
+			bezierIndexOfPathPoint[i] = nearest;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		initialPos = transform.localPosition;
@@ -153,7 +239,8 @@
 		if (automatic) {
 			if (bezier) {
 				// Curve points come from the path transforms' world positions with the fixed
-				// scale. Indexes then refer to bezierPoints.
+				// scale. Indexes then refer to bezierPoints. Each path point is matched to its
+				// nearest sample so waits can still be given per path point.
 				BezierPath bezierPath = new BezierPath();
 				var list = new List<Vector3>();
 				for (int i = 0; i < path.Length; i++) {
@@ -161,6 +248,7 @@
 				}
 				bezierPath.Interpolate(list, scale);//scale = 0.35f
 				bezierPoints = bezierPath.GetDrawingPoints2();
+				mapPathPointsToBezier();
 				Debug.Log("Has bezier points: " + bezierPoints.Count);
 			}
 			prevDestPointIndex = 0;
